The IMU burst builder used by the decoder tests fills only four of the seven channels. Lateral acceleration and two of the three gyro axes are always zero, so a decoder that mixed those channels up would still pass. An eleventh sample also spills silently into the neighbouring channels and corrupts the first sample, although a burst has room for ten.

Tests should be able to set every channel, and should check each one, including in a full burst. Over-long bursts must be refused clearly, and a burst cut to fit the output should be checked for content. Existing callers must get the same bytes as today.

The builder lays out an IMU burst by hand: a base time, a step, then ten int16 values per channel in the order ax, ay, az, gx, gy, gz, steer, then a count and a flags byte. In the loop, though, only ax, a fixed 1000 for az, gz and steer are written. The comment there says so plainly: ay, gx and gy stay zero. No test that goes through this builder can therefore put anything in those three channels.

That matters because zero looks the same wherever it is read from. If the decoder took gx from offset 86 and gy from offset 66, the wrong way round, it would read zero for both and no burst from this builder could reveal it. Reading ay from the gx array would be just as invisible. Channel order is the main thing a hand-built payload is there to prove, so this is a hole in the tests' own logic.

The second fault is in the same loop. It runs to samples.Length with no upper limit, while each channel holds ten values. Take an eleventh sample of (70, 80, 90). At index 10 the present lines write 70 at offset 26, which is the first ay; 1000 at 66, the first gx; 80 at 126, over the first sample's steer; and 90 at 146, where the count and flags then overwrite it. The frame claims eleven samples and its first sample is wrong.

Eleven is the nasty case because nothing complains. With twelve, the last steer would go to offset 148, the end of the 148-byte array, and the write throws by accident. So one size is silently corrupt and the next fails with a message about spans. I want both refused for the real reason, which is that the layout has ten places per channel.

The obvious fix is to widen the tuple that Imu takes, but that breaks every existing call. Two other test classes in this project call it with a single (250, 0, -1500) sample, and they need no lateral or extra gyro values. I also don't want to put invented non-zero numbers in the missing channels behind their backs, since they could rightly expect zeros there. Imu has to keep its signature and its bytes.

So I put the writing in a new builder, ImuAllAxes, that takes all seven values per sample, and make Imu a thin shorthand that supplies 0, 1000, 0 and 0 for the channels its callers leave out. I give it a separate name and not an overload of Imu, because two params overloads that differ only in tuple shape would make a call with no samples ambiguous. One writer also means the offsets live in one place.

Inside the writer, the offset follows from the layout: 6, plus 20 bytes per channel, plus 2 per sample. For (250, 0, -1500) the present lines put 250 at 6, 1000 at 46, 0 at 106 and -1500 at 126. The new ones give the same four positions from channels 0, 2, 5 and 6, and write explicit zeros at 26, 66 and 86, where a fresh array already has them. The frame is identical byte for byte.

The length check sits in the writer, so both entry points share it. It throws ArgumentOutOfRangeException naming samples, and the parameter has that name in Imu too, so the message makes sense either way. Ten samples still pass, and fewer are untouched. Clamping to ten instead would be worse: a test that asked for eleven would quietly get ten and someone would blame the decoder for the missing one.

With that in place I can pin the channels. One test sends two samples in which all seven values differ in size, the first positive and the second negative. For the first sample, gx 110 and gy 220 must come out as 11 and 22 degrees per second. A swap turns that into 22 and 11 and fails, where the present builder would have given zero for both. The negative sample also catches a channel read as unsigned.

A second test sends a full burst of ten, since the tenth value of each channel touches the first value of the next, and an off-by-one in the stride shows up there. Each sample's values scale with its number, so a shift along the burst is caught as well as a shift between channels. I check the timestamps too, which should climb by 10 ms from 1000. The same test then asserts that eleven samples are refused, because that limit belongs to the same layout.

The small-output check has a related blind spot. It decodes three samples into a one-element array created inside the call, and then only the returned 1 is compared. Whether that element holds the first sample, the last one or nothing at all goes unnoticed. Keeping the array in a variable lets me assert that ax is 0.001, the first sample's value. The second and third samples would give 0.002 and 0.003, so the check tells them apart.

The expectations rest on scales I take from the decoder's contract: thousandths of g for acceleration, tenths of a degree per second for the gyro, and 3000 counts for full steering lock. I assume ay, gx and gy share the scale of their sibling axes, which is probably so but still has to be checked by running the tests. I compare to six decimals because products such as 0.1 times 3 are not exact in binary. If a new assertion fails, the decoder's channel mapping is the first thing to look at, not the tolerance.

@@ -32,25 +32,39 @@
     }
 
     /// <summary>PRIVETRO_IMU burst: base time and step in µs, then ten int16 per axis (ax ay az gx gy gz steer), count, flags.</summary>
-    internal static byte[] Imu(uint baseUs, ushort stepUs, params (short Ax, short Gz, short Steer)[] samples)
+    internal static byte[] ImuAllAxes(
+        uint baseUs,
+        ushort stepUs,
+        params (short Ax, short Ay, short Az, short Gx, short Gy, short Gz, short Steer)[] samples)
     {
         // The 148 bytes are a 4-byte base time and a 2-byte step, then seven arrays of ten int16
         // (140 bytes) at offsets 6, 26, 46, 66, 86, 106 and 126, then the count at 146 and the
         // flags at 147.
         var p = new byte[148];
+        // An eleventh sample would land in the first slot of the next channel.
+        if (samples.Length > 10)
+            throw new ArgumentOutOfRangeException(nameof(samples), "An IMU burst holds at most ten samples.");
         BinaryPrimitives.WriteUInt32LittleEndian(p, baseUs);
         BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(4), stepUs);
         for (int i = 0; i < samples.Length; i++)
         {
-            // Only ax, az, gz and steer are written; ay, gx and gy stay zero.
-            BinaryPrimitives.WriteInt16LittleEndian(p.AsSpan(6 + 2 * i), samples[i].Ax);
-            BinaryPrimitives.WriteInt16LittleEndian(p.AsSpan(46 + 2 * i), 1000); // az = 1 g
-            BinaryPrimitives.WriteInt16LittleEndian(p.AsSpan(106 + 2 * i), samples[i].Gz);
-            BinaryPrimitives.WriteInt16LittleEndian(p.AsSpan(126 + 2 * i), samples[i].Steer);
+            // The channels follow one another in tuple order, 20 bytes each.
+            var s = samples[i];
+            short[] channels = { s.Ax, s.Ay, s.Az, s.Gx, s.Gy, s.Gz, s.Steer };
+            for (int c = 0; c < channels.Length; c++)
+                BinaryPrimitives.WriteInt16LittleEndian(p.AsSpan(6 + 20 * c + 2 * i), channels[c]);
         }
         p[146] = (byte)samples.Length;
         p[147] = TelemetryFrame.FlagLowBattery;
         return Frame(11001, p);
+    }
+
+    /// <summary>Shorthand for an IMU burst at rest on the other axes: az = 1 g, and ay, gx and gy zero.</summary>
+    internal static byte[] Imu(uint baseUs, ushort stepUs, params (short Ax, short Gz, short Steer)[] samples)
+    {
+        return ImuAllAxes(baseUs, stepUs, samples
+            .Select(s => (s.Ax, (short)0, (short)1000, (short)0, (short)0, s.Gz, s.Steer))
+            .ToArray());
     }
 
     [Fact]
@@ -100,6 +114,63 @@
     }
 
     [Fact]
+    public void EveryImuChannelIsReadFromItsOwnPlace()
+    {
+        var decoder = new MavlinkPrivetroDecoder();
+        var output = new TelemetryFrame[16];
+
+        // All seven values differ, so two channels that are mixed up cannot pass unnoticed.
+        byte[] imu = ImuAllAxes(1_000_000, 10_000,
+            (100, 200, 300, 110, 220, 330, 1500),
+            (-400, -500, -600, -440, -550, -660, -1500));
+        Assert.Equal(2, decoder.Decode(imu, output));
+
+        Assert.Equal(0.1, output[0].AccelG[0], 6);
+        Assert.Equal(0.2, output[0].AccelG[1], 6);
+        Assert.Equal(0.3, output[0].AccelG[2], 6);
+        Assert.Equal(11.0, output[0].GyroDps[0], 6);
+        Assert.Equal(22.0, output[0].GyroDps[1], 6);
+        Assert.Equal(33.0, output[0].GyroDps[2], 6);
+        Assert.Equal(0.5, output[0].Steer, 6);
+
+        Assert.Equal(-0.4, output[1].AccelG[0], 6);
+        Assert.Equal(-0.5, output[1].AccelG[1], 6);
+        Assert.Equal(-0.6, output[1].AccelG[2], 6);
+        Assert.Equal(-44.0, output[1].GyroDps[0], 6);
+        Assert.Equal(-55.0, output[1].GyroDps[1], 6);
+        Assert.Equal(-66.0, output[1].GyroDps[2], 6);
+        Assert.Equal(-0.5, output[1].Steer, 6);
+    }
+
+    [Fact]
+    public void AFullBurstKeepsItsTenSamplesApart()
+    {
+        var decoder = new MavlinkPrivetroDecoder();
+        var output = new TelemetryFrame[16];
+        var samples = Enumerable.Range(1, 10)
+            .Select(k => ((short)(100 * k), (short)(-100 * k), (short)(10 * k),
+                (short)(20 * k), (short)(-20 * k), (short)(30 * k), (short)(150 * k)))
+            .ToArray();
+
+        Assert.Equal(10, decoder.Decode(ImuAllAxes(1_000_000, 10_000, samples), output));
+        for (int i = 0; i < 10; i++)
+        {
+            int k = i + 1;
+            Assert.Equal(0.1 * k, output[i].AccelG[0], 6);
+            Assert.Equal(-0.1 * k, output[i].AccelG[1], 6);
+            Assert.Equal(0.01 * k, output[i].AccelG[2], 6);
+            Assert.Equal(2.0 * k, output[i].GyroDps[0], 6);
+            Assert.Equal(-2.0 * k, output[i].GyroDps[1], 6);
+            Assert.Equal(3.0 * k, output[i].GyroDps[2], 6);
+            Assert.Equal(0.05 * k, output[i].Steer, 6);
+            Assert.Equal(1000 + 10 * i, output[i].TimestampMs);
+        }
+
+        // The layout has no room for an eleventh sample.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Imu(0, 0, new (short Ax, short Gz, short Steer)[11]));
+    }
+
+    [Fact]
     public void DatagramsThatHoldNoFrameAreRefused()
     {
         var decoder = new MavlinkPrivetroDecoder();
@@ -119,8 +190,10 @@
 
         // Noise before the frame start is skipped.
         Assert.Equal(1, decoder.Decode(new byte[] { 0x11, 0x22 }.Concat(imu).ToArray(), output));
-        // A burst larger than the output keeps only what fits.
-        Assert.Equal(1, decoder.Decode(Imu(2000, 10, (1, 1, 1), (2, 2, 2), (3, 3, 3)), new TelemetryFrame[1]));
+        // A burst larger than the output keeps only what fits, starting with the first sample.
+        var small = new TelemetryFrame[1];
+        Assert.Equal(1, decoder.Decode(Imu(2000, 10, (1, 1, 1), (2, 2, 2), (3, 3, 3)), small));
+        Assert.Equal(0.001, small[0].AccelG[0], 6);
     }
 
     [Fact]
